The controller's inspector has a field for a list of additional scenes, but nothing ever reads it. At startup, only modal objects from the active scene are registered. Any modal that lives in a companion scene therefore has to be loaded and registered by hand. If that scene is already loaded, its modals are silently ignored, and opening one by name does nothing.

During modal startup, each scene on that list should be loaded additively if it is not loaded yet. Its modal objects should be registered just like the active scene's, before input and the queue start. Callers and tests should be able to see which scenes startup actually loaded.

Today StartModal clears `_controlList` and fills it with FindObjectOfInterfacesGameObjects. That method registers an object only when `c.scene == SceneManager.GetActiveScene()`. MainLoop then sets up the BGM, sets `IsStartInput` and `_startCue`, and starts the updater. The public `addSceneList` field is declared next to `startGameObject` and the help prefab, and no code reads it. The private `ContainsScene` helper is not called either. The inspector offers a setting that has no effect. The pieces for a preload step are already here: a scene-presence check, an additive loader pattern in AddLoadSceneEnum, and AddFindObjectOfInterfacesGameObjects, which registers by scene name with raycasts off.

Here is the gap in concrete terms. Say the active scene is "Title" and `addSceneList` is { "OptionScene" }. After StartModal, `_controlList` holds only Title's modals and OptionScene is never loaded. GetModal("OptionScene") returns null, so CallOpen("OptionScene") quietly does nothing. Now say a boot step already loaded OptionScene additively. Its modal objects are still skipped because they are not in the active scene, and the result is the same.

I want MainLoop to process this list before it declares standby. For each non-empty name, it loads the scene additively if `ContainsScene` says it is missing, then calls `AddFindObjectOfInterfacesGameObjects(_controlList, nm)`. With the new lines, the first example loads OptionScene, registers its modal object with raycasts disabled, and records "OptionScene" as loaded by setup. In the second example nothing is loaded and nothing is recorded, but the already present scene's modals are now registered. AddFindObjectOfInterfacesGameObjects already checks `!list.Contains(c)`, so naming the active scene in the list registers nothing twice.

I could reuse LoadScene, which queues AddLoadSceneEnum. That path does the wrong thing here. It runs only once the queue advances, it requires an object named like the scene, and it queues an ActiveModalExec, which would open the modal. Preloaded scenes should be registered but not opened. Whatever opens first is the caller's decision, probably in the starter code. So I write a dedicated coroutine that registers through the scene-name search and never touches the queue or the stack. It runs inside MainLoop while ModalState is Setting, before `IsStartInput` and `_startCue` become true. No input and no queued action can reach a half-loaded scene.

I also keep a private record of the scenes this step actually loaded, exposed read-only as `addedSceneList`. StartModal clears the record together with `_controlList`, so it always describes the latest setup. This lets a test tell "loaded by setup" apart from "already present". It also lets game code decide whether it owns those scenes. I am not adding any unloading at teardown. A single-mode LoadSceneAsync in the LoadScene branch unloads additive scenes anyway, and the node transitions are probably handled by the root manager, so unloading there could fight with it.

Awake calls `EnabledDelayList(false)` so that IModalStartDelay behaviours wait until MainLoop ends. Components in a scene loaded afterwards would miss that call. When at least one scene was actually loaded, the coroutine calls `EnabledDelayList(false)` again. It only re-disables components that should already be off, and the existing `EnabledDelayList(true)` at the end of MainLoop turns them all on together.

There are several edge cases. `addSceneList` can be null when the component is added from code rather than the inspector, so the coroutine returns at once in that case. Empty or null entries are skipped. LoadSceneAsync probably returns no operation for a scene missing from the build settings. I check for null and skip that entry instead of yielding a null and then registering nothing under a false "loaded" record. Entries are compared by scene name, the same way ContainsScene and AddFindObjectOfInterfacesGameObjects compare them, so a path in the list would not match. The doc comment on the field says names.

Existing behaviour stays the same when the list is empty, which is the default. The loop body never runs, nothing is loaded, `_controlList` is filled exactly as before, and the extra `EnabledDelayList(false)` is not called. MainLoop gains one yield of a coroutine that ends immediately. The updater still starts after the same WaitForEndOfFrame. Existing callers that open and close OptionScene through LoadScene and RestorModalUnloadScene take the same path as before.

A test should set `addSceneList` to a scene that is not loaded and run StartModal. It should then assert that the scene is loaded, that its modal object is in `controlList` with raycasts off, that `addedSceneList` equals { that name }, and that `modalStack` is still empty because nothing was opened. A second case should preload the scene first and check that it is registered but absent from `addedSceneList`. A third should check that a null list and an empty entry leave `controlList` unchanged.

The work touches five places. The field gets a doc comment plus the private record. A getter for the record goes next to the other array getters. StartModal clears the record. MainLoop yields to the new step just before the standby log. The coroutine itself goes in the scene region beside EnabledDelayList, since it is a scene-loading concern and calls EnabledDelayList directly.

@@ -137,6 +137,15 @@
 			return	_modalButton.ToArray();
 		}
 	}
+	/// <summary>
+	/// Scenes from addSceneList that the latest setup loaded itself.
+	/// Scenes that were already loaded are not listed.
+	/// </summary>
+	public string[]	addedSceneList{
+		get	{
+			return	_addedSceneList.ToArray();
+		}
+	}
 	// UI.GraphicRaycasterをスタック
 	public GameObject[] GetRaycastList(){
 		// Never null; empty when the stack is empty or the top has no ControlBase or raycasters.
@@ -237,7 +246,10 @@
 	[UnityEngine.SerializeField]
 	private bool _multiTouchEnabled;
 	public string startGameObject;
+	/// Scene names loaded additively during setup when they are not loaded yet. Their modal
+	/// objects are registered like those of the active scene, but none is opened.
 	public string[] addSceneList;
+	private List<string> _addedSceneList = new List<string>();
 	[UnityEngine.SerializeField]
 	private GameObject _defaultHelpPrefab;
 	public GameObject HelpObject;
@@ -253,6 +265,7 @@
 	public void StartModal(){
 		//リストアップ
 		_controlList.Clear();
+		_addedSceneList.Clear();
 		FindObjectOfInterfacesGameObjects(_controlList);
 		// Stops the previous updater so two loops never drain the same queue.
 		if (_task != null){
@@ -284,6 +297,8 @@
 		   }
 		   bg.bgmStop = false;
 	   }
+	   //追加シーンの読込と登録
+	   yield return LoadAddSceneList();
 	   CDebug.Logx(CDEnum.MOD, "CoreModalControl.Stanby");
 	   IsStartInput = true;
 		// Must be true before the updater starts, or its loop ends at once and runs the
@@ -1119,6 +1134,40 @@
 	}
 
 	/// <summary>
+	/// Loads each scene named in addSceneList additively unless it is already loaded, then
+	/// registers its modal objects with raycasts off. Empty names are skipped. Runs during
+	/// setup, before input and the queue start, and opens nothing.
+	/// </summary>
+	IEnumerator LoadAddSceneList(){
+		if (addSceneList == null){
+			yield break;
+		}
+		bool loaded = false;
+		for(int i = 0; i < addSceneList.Length; i++){
+			string nm = addSceneList[i];
+			if (string.IsNullOrEmpty(nm)){
+				continue;
+			}
+			if (!ContainsScene(nm)){
+				CDebug.Logx(CDEnum.MOD, "CoreModalControl.LoadAddSceneList = {0}", nm);
+				AsyncOperation op = SceneManager.LoadSceneAsync(nm, LoadSceneMode.Additive);
+				// No operation means the scene cannot be loaded; it is skipped.
+				if (op == null){
+					continue;
+				}
+				yield return op;
+				_addedSceneList.Add(nm);
+				loaded = true;
+			}
+			AddFindObjectOfInterfacesGameObjects(_controlList, nm);
+		}
+		// Delay components of the new scenes wait for the end of setup like the others.
+		if (loaded){
+			EnabledDelayList(false);
+		}
+	}
+
+	/// <summary>
 	/// シーン呼び出し
 	/// </summary>
 	public void LoadScene(string nm){
